When the plug-in under test does not come up, the test helper that starts it waits its fixed ten seconds and then carries on as if it had started. The test that follows fails somewhere unrelated: a null reference on the host, a refused connection on the ISS port, or an assertion about a missing device. The failure also never says which part of the start went wrong. I want a failed start to fail right there, with a message naming the step that did not happen. It should stop what it started. Tests should also be able to give the start a longer or shorter time limit when they need one.

The constructor of Plugin launches Program.Main on its own thread. It then sits in a for loop of up to 200 iterations with Thread.Sleep(50) between checks. Each pass re-evaluates a compound condition: HomeSeerHost.Current exists, it is Running, App.ISSCache is built and holds at least one device, and Serving is true. The comment above the loop is candid about the weak spot: if time runs out, the loop just ends and the lines below run anyway. Those lines assign HS from HomeSeerHost.Current, read HS.WebPort, and read the ISS port through HS.GetINISetting.

So a start that never completes has two possible outcomes, and neither is useful. If no host was ever created, HS is null and the constructor throws a NullReferenceException at HS.WebPort, which says nothing about the plug-in. If the host is running but the ISS server never bound its port, the constructor returns normally. The test then calls Iss or Device and gets a refused connection. Or, if the cache was empty, it gets an assertion that a device is null. In both cases the real cause is the compound condition that stayed false, and nobody learns which of its five parts that was.

There is a second cost. When the constructor throws or the test fails after a half start, Dispose may never run, because a constructor that throws leaves no object for a using block to dispose. The Main thread then stays alive, and it is a foreground thread. A plug-in stuck halfway can therefore keep the test process from exiting, and with parallelism disabled it also poisons every later test through HomeSeerHost.Current.

What I want is a start that either completes or throws a TimeoutException whose message names the first unmet step. The time limit should be a parameter of the constructor. I considered keeping the for loop and merely asserting afterwards, the way Eventually does with Assert.True(condition()). That would stop the silent carry-on, but an assertion on a single boolean still cannot say which of the five checks failed. It would also leave the Main thread running. So I split the compound condition into a method, Missing, that checks the same things in the same order and returns a short description of the first one that does not hold, or null once everything holds. The order matters because the later checks reach through App into the ISS cache. They only make sense once a host exists, which is exactly how the original && chain short-circuits.

The waiting moves into WaitForStart, which calls Missing every 50 ms as before. It measures elapsed time with a Stopwatch instead of counting iterations, so the limit is a real duration and does not drift with the time each check costs. That needs System.Diagnostics, which becomes a new import. WaitForStart also looks at m_main.IsAlive. If Main has already returned while something is still missing, nothing can change any more, and waiting out the rest of the limit would only slow the failure down. In that case it returns at once and says that Main has returned. Otherwise it returns the missing step together with the limit that ran out.

The limit becomes an optional last constructor parameter, startTimeout, a nullable TimeSpan. It falls back to a static s_defaultStartTimeout of ten seconds, which is what 200 × 50 ms gives today, so the default behaviour of a successful start does not change. Placing the parameter last and giving it a default keeps every existing call compiling with the same meaning. That covers new Plugin(), new Plugin(ini: ...), and the restart in the same folder that passes dir. I chose a nullable TimeSpan over an int of milliseconds so that a caller writes TimeSpan.FromSeconds(30) and cannot mix up units.

On failure the constructor calls StopFailedStart before it throws. This shuts down HomeSeerHost.Current, but only if it is Running. A host left over from an earlier Plugin has already been shut down by that Plugin's Dispose, so it reports not running and is left alone. A host of this start that got as far as Running is shut down, which is what lets Main return. Then the thread is joined with the same default limit rather than indefinitely, because a host that never reached Running may not respond to anything. The exception must not turn into a hang.

For the case where the thread still does not finish, Main now runs on a background thread. In the normal path this changes nothing, because Dispose still calls HS.Shutdown and then Join, and that comment stays true. The only difference is that a thread which never ends can no longer hold the test process open. That fits the purpose of making a failed start harmless.

Take a start whose ISS port was grabbed by another process between FreePort and the plug-in's bind, the race the FreePort comment already warns about. Today the loop spins the full ten seconds, the constructor returns with HS set and IssPort read from the ini, and the first plugin.Iss("devices") fails with a connection error. With the new lines the same start ends after ten seconds with "The plug-in did not start: the ISS server is not listening after 10 s." The host has been shut down and the thread joined. I also extend the FreePort comment to say that this is how such a race now shows up.

Take a second start where Main returns immediately without ever creating a host, for example because its arguments were rejected. Today the loop waits the whole ten seconds, and the constructor then throws a NullReferenceException at HS.WebPort. With the new lines WaitForStart sees on its next 50 ms check that the thread is no longer alive. It returns "no HomeSeer host was created, and Main has already returned", and that text is carried in the TimeoutException right away.

There are a few edge cases. If Main finishes its start and the very next check sees everything ready, Missing returns null before IsAlive is consulted, so a fast start never counts as a failure. If the limit is zero or negative, WaitForStart still checks once before comparing the elapsed time, so an already-ready plug-in passes and anything else fails at once. Serving keeps its meaning: a custom server must report IsRunning, and any other server counts once it exists, so Missing reports "not listening" only in those same situations. The check still goes through App, which calls ImperiHomeApp.GetInstance() exactly as the loop did. The singleton reset just before it is untouched.

What I leave alone matters too. HS, WebPort and IssPort are assigned only after the start succeeds, so for a good start they get the same values as today, including the 8090 fallback for the port. Eventually keeps its own five-second limit and its assertion. It waits for reactions to HomeSeer events inside a test that has already started, and that is a different question from whether the plug-in came up at all.

A test for this should pin down that a normal new Plugin() still starts and disposes as before, and that a tiny startTimeout against a plug-in that cannot be ready in time throws TimeoutException. Its message should start with "The plug-in did not start:". After that exception, a fresh Plugin in the same process should still start normally, which shows that StopFailedStart really released the host and the thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,9 @@
     internal sealed class Plugin : IDisposable
     {
         private static readonly HttpClient s_http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        // How long a start may take when the test does not say, and how long a failed start is
+        // given to wind down
+        private static readonly TimeSpan s_defaultStartTimeout = TimeSpan.FromSeconds(10);
         private readonly Thread m_main;
 
         public string Dir { get; }
@@ -30,7 +34,9 @@
         // The plug-in object HomeSeer was handed, for the calls HomeSeer's event pages make (Action*)
         public HSPI Hspi => (HSPI)typeof(HomeSeerHost).GetField("m_plugin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HS);
 
-        public Plugin(string instance = "", string dir = null, string ini = "")
+        // startTimeout bounds the wait for the plug-in to come up; a start that does not finish in
+        // time is stopped and throws a TimeoutException naming the step that did not happen.
+        public Plugin(string instance = "", string dir = null, string ini = "", TimeSpan? startTimeout = null)
         {
             Dir = dir ?? Directory.CreateTempSubdirectory("imperihome").FullName;
             // The plug-in finds Config/ and Data/ under the current directory, and the tests read
@@ -54,15 +60,20 @@
             // an earlier Plugin in the same process.
             typeof(ImperiHomeApp).GetField("s_objSingletonInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             HomeSeerHost.WatchConsole = false;
-            // Main runs on its own thread and returns after HS.Shutdown; Dispose joins it.
-            m_main = new Thread(() => Program.Main(new[] { "server=127.0.0.1", "instance=" + instance }));
+            // Main runs on its own thread and returns after HS.Shutdown; Dispose joins it. It is a
+            // background thread so that a start which cannot be stopped does not keep the test
+            // process alive.
+            m_main = new Thread(() => Program.Main(new[] { "server=127.0.0.1", "instance=" + instance })) { IsBackground = true };
             m_main.Start();
-            // Polls up to 200 × 50 ms = 10 s for a running host, an ISS cache with at least one
-            // device, and a listening server. If time runs out the loop just ends, and the lines
-            // below run anyway.
-            for (int i = 0; i < 200 && (HomeSeerHost.Current == null || !HomeSeerHost.Current.Running || App.ISSCache == null || !App.ISSCache.ISSDevices.Any() || !Serving); i++)
-            {
-                Thread.Sleep(50);
+            // Polls every 50 ms, for up to startTimeout (10 s by default), for a running host, an
+            // ISS cache with at least one device, and a listening server. If time runs out, or
+            // Main returns first, the start is stopped and the constructor throws, naming the
+            // step that did not happen.
+            string missing = WaitForStart(startTimeout ?? s_defaultStartTimeout);
+            if (missing != null)
+            {
+                StopFailedStart();
+                throw new TimeoutException($"The plug-in did not start: {missing}.");
             }
             HS = HomeSeerHost.Current;
             WebPort = HS.WebPort;
@@ -77,8 +88,80 @@
         private bool Serving => App.ISSServer is ISSServerCustom server ? server.IsRunning() : App.ISSServer != null;
 
         /// <summary>
+        /// The first step of the start that has not happened yet, or null once the plug-in is ready.
+        /// The checks run in the order the start goes through them.
+        /// </summary>
+        private string Missing()
+        {
+            HomeSeerHost host = HomeSeerHost.Current;
+            if (host == null)
+            {
+                return "no HomeSeer host was created";
+            }
+            if (!host.Running)
+            {
+                return "the HomeSeer host is not running";
+            }
+            if (App.ISSCache == null)
+            {
+                return "the ISS cache was not built";
+            }
+            if (!App.ISSCache.ISSDevices.Any())
+            {
+                return "the ISS cache holds no devices";
+            }
+            if (!Serving)
+            {
+                return "the ISS server is not listening";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every 50 ms until the plug-in is ready, the limit runs out or Main returns.
+        /// Returns null when ready, otherwise what was missing and why the wait ended.
+        /// </summary>
+        private string WaitForStart(TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string missing = Missing();
+                if (missing == null)
+                {
+                    return null;
+                }
+                if (!m_main.IsAlive)
+                {
+                    // Main has returned without a ready plug-in, so waiting longer cannot help.
+                    return missing + ", and Main has already returned";
+                }
+                if (watch.Elapsed >= limit)
+                {
+                    return missing + $" after {limit.TotalSeconds} s";
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that did not finish: a host that got as far as running is shut down so
+        /// Main can return. The join is bounded, since a host that never ran may not answer.
+        /// </summary>
+        private void StopFailedStart()
+        {
+            HomeSeerHost host = HomeSeerHost.Current;
+            if (host != null && host.Running)
+            {
+                host.Shutdown();
+            }
+            m_main.Join(s_defaultStartTimeout);
+        }
+
+        /// <summary>
         /// Port 0 lets the OS pick a free port, which is released at once. Another process can take
-        /// it before the plug-in binds it.
+        /// it before the plug-in binds it; the start then fails saying the ISS server is not
+        /// listening.
         /// </summary>
         public static int FreePort()
         {
